The world boss panel shows its countdown in the same colour from start to finish, so a player who glances at it gets no hint that the fight is nearly over or about to begin. Please make the time stand out when it matters. While the boss is open, the time should turn amber once 300 or less is left and red once 60 or less is left. Before the opening, it should turn green for the last 60. Outside those ranges the countdown should look as it does today, and the captions should not change.

The countdown value is written to lblTime2 in four lines, and all four build the same text: a leading space followed by UIUsefulTool.FormatTimeStr applied to left_time. Two of them run when a state is painted, one for state 1 and one for the open boss, and the other two run in Update for states 1 and 2. None of them looks at how large left_time is. The digits are therefore the only thing that changes as time runs out, and a player has to read them to notice that little is left.

The need differs between the phases. With world10 as the caption the boss is open and the remaining time is what is left to fight in, so running low is a warning, and two steps make sense: amber at 300 or less, red at 60 or less. With world2 as the caption the panel is waiting for the opening, and a red number would suggest that something is being lost. A single green step at 60 or less says that it is about to start. I take left_time to be in seconds, since it goes straight into a time formatter, which makes the steps five minutes and one minute; that unit is probably right but still has to be checked against the server message.

I want the choice of colour made in one method, GetCountdownText, which all four lines use. Colouring only in Update looks tempting because it runs every frame, but the paint path writes the same label too. A fresh state packet would then put plain text there until the next Update, and the two writers would disagree. With one method, both writers produce the same text for the same state and time, and the thresholds sit beside the code that reads them.

The other route is to set the colour of lblTime2 itself. That means remembering the colour from the prefab and restoring it whenever a new packet raises left_time again or switches the phase. NGUI colour markup inside the text avoids this, because each write is complete in itself and nothing has to be undone. It does depend on lblTime2 having markup enabled, which is probably the case as it is the usual NGUI setting, but the World_Boss_UI prefab should be checked for it. Outside the ranges I return the bare text with no markup, so the label keeps its own colour there.

Take state 2 with left_time 45. Today the label gets a space and the formatted time; with the new method it gets a space, then [ff4444], the formatted time and [-], so it is red. With state 2 and left_time 200 the prefix is [ffcc33], which is amber. With state 1 and left_time 200 the result is the same plain text as today, because the waiting phase only changes at 60.

The bounds are inclusive: in state 2, 301 is plain, 300 and 61 are amber, and 60 down to 0 is red. The red test has to come before the amber one, since 60 also satisfies the wider limit. Any state other than 1 follows the open rules. Update returns early for a missing state or state 0, so the method is not reached from there without data. The paint path already reads left_time from the same response in these lines, so the method adds no new way to fail on a missing one.

The extra cost is small. Update already builds a new string each frame, and the coloured case only joins a few more pieces. The captions world2 and world10 stay as they are, and so does the check on each label before Update writes to it. UIMgr registers this panel by its type name, and a kingdom map test clicks TopInfo/black2/Pos_2; neither the type nor that path is touched.

A test should pin the text on both sides of each bound: 301, 300, 61 and 60 in state 2, and 61 and 60 in state 1. It should also feed a state 2 response with 30 left and then one with 900 left, and expect the markup to be gone after the second. Finally, it should compare the text right after a packet with the text after the next Update for an unchanged left_time, because the two must match.

@@ -425,7 +425,7 @@
             if(TickMgr.Instance.WorldBossStateResponse.state == 1)
             {
                 lblTime1.text               = world2;
-                lblTime2.text               = " " + UIUsefulTool.FormatTimeStr(TickMgr.Instance.WorldBossStateResponse.left_time);
+                lblTime2.text               = GetCountdownText();
                 lblTime1.transform.parent.gameObject.SetActive(true);
             }
             else
@@ -448,7 +448,7 @@
 
             lblTime1.transform.parent.gameObject.SetActive(true);
             lblTime1.text               = world10;
-            lblTime2.text               = " " + UIUsefulTool.FormatTimeStr(TickMgr.Instance.WorldBossStateResponse.left_time);
+            lblTime2.text               = GetCountdownText();
 
             //pos
             lblPos1.transform.parent.gameObject.SetActive(true);
@@ -477,6 +477,38 @@
         Bottom.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Values of left_time at or below which the countdown changes colour: one step before the
+    /// opening, two steps while the boss is open.
+    /// </summary>
+    private const int OpeningSoonTime = 60;
+    private const int ClosingSoonTime = 300;
+    private const int ClosingNowTime  = 60;
+
+    /// <summary>
+    /// Builds the countdown text for lblTime2. SendRequest and Update both use it, so a packet and
+    /// the next frame paint the same colour.
+    /// </summary>
+    private string GetCountdownText()
+    {
+        s2c_WorldBoss_State_response resp = TickMgr.Instance.WorldBossStateResponse;
+        string time = UIUsefulTool.FormatTimeStr(resp.left_time);
+        string color = null;
+        if(resp.state == 1)
+        {
+            // green: about to open
+            if(resp.left_time <= OpeningSoonTime) color = "33ff33";
+        }
+        else if(resp.left_time <= ClosingNowTime)
+            color = "ff4444";
+        else if(resp.left_time <= ClosingSoonTime)
+            color = "ffcc33";
+
+        // Without a colour the text carries no markup and the label keeps its own colour.
+        if(color == null) return " " + time;
+        return " [" + color + "]" + time + "[-]";
+    }
+
     private void ClickPos()
     {
         UIMgr.Instance.Offset(EUIPage.UI_MainMenu);
@@ -497,12 +529,12 @@
         if(TickMgr.Instance.WorldBossStateResponse.state == 1)
         {
             if(lblTime1) lblTime1.text = world2;
-            if(lblTime2) lblTime2.text = " " + UIUsefulTool.FormatTimeStr(TickMgr.Instance.WorldBossStateResponse.left_time);
+            if(lblTime2) lblTime2.text = GetCountdownText();
         }
         else if(TickMgr.Instance.WorldBossStateResponse.state == 2)
         {
             if(lblTime1) lblTime1.text = world10;
-            if(lblTime2) lblTime2.text = " " + UIUsefulTool.FormatTimeStr(TickMgr.Instance.WorldBossStateResponse.left_time);
+            if(lblTime2) lblTime2.text = GetCountdownText();
         }
     }
 }
